When message statistics are switched on, a stone removal reports back to the stone logic with a time in milliseconds instead of the callback number the caller passed in. The caller then cannot match the result to its own request, so turning on a measuring aid changes how stone removal behaves. The logic should receive the caller's own callback in statistics mode too, even when several items are handled at the same moment. What goes to the server, and behaviour with statistics off, should stay the same.

CG_StoneRemoveReq first puts the caller's callback into the request. If MessageStatistic.isOpen is true, it then overwrites that field with MessageStatistic.curTimeMS(). After that, the caller's number exists nowhere: it is neither sent nor kept. On the way back, the handler passes response.callback straight to logic.OnStoneRemove, and since the server presumably echoes what it was sent, the logic gets the time stamp. ClientHelper hands its own callback and guid directly to this method and also acts as the logic, so the number lost here is the one its callers use to recognise their answer.

Take a removal with callback 17 for item "a", sent when the clock reads 500000. Today the request carries 500000, and OnStoneRemove is called with 500000, a number the caller has never seen. With the change the request still carries 500000, but the logic is called with 17. With statistics off, 17 goes out, 17 comes back and 17 is delivered, both before and after.

The simplest fix would be to stop swapping the callback, but the stamp is evidently the point of statistics mode: it travels to the server and back so that the elapsed time can probably be worked out from the response. Carrying both numbers would need another protocol field, which is not mine to add. So the stamp stays on the wire and the handler remembers, for each stamped request, which callback it stands for. Only the first argument to OnStoneRemove changes; the code that measures should see the same values as before.

The stamp alone is not a safe key. Two removals can go out within one millisecond, say callback 17 for "a" and 18 for "b", both stamped 500000. A dictionary keyed by stamp would reject or overwrite one of them. A removal always concerns one item, and the response carries a guid as well, so I match on stamp and guid together. If "b" is answered first, the logic gets 18, and then 17 for "a". I cannot be sure that a refused removal comes back with its guid filled in, so when no entry with that stamp has the same guid, the oldest entry with that stamp is used. That is exact whenever only one request has the stamp, and a reasonable guess otherwise.

The lookup does not ask whether statistics are open at the moment the response arrives. The mode may be switched off between request and answer, and the stamped request still needs its callback restored. If nothing matches, the received number passes through unchanged, which is what keeps ordinary mode as it is. Each match is taken out of the list, so an entry serves one response only.

The entry is stored before transmitter.Send, so it is already in place whenever the response turns up. If Send returns false, no answer is to be expected, and the entry is dropped again. A request that is sent but never answered leaves one small entry behind; I accept that for a measuring mode, because a stale stamp is very unlikely to come up again. The list has no lock. Requests and responses are probably handled on the same thread, but that should be checked against the transmitter.

A test should pin down the plain case with statistics off, the single stamped request, and two requests with an equal stamp answered in reverse order. It should also cover a response with an empty guid, statistics being closed before the answer arrives, and a failed Send that leaves nothing behind. In the stamped cases it should check that the outgoing request still carries the time and not the caller's number.

@@ -2,6 +2,7 @@
  * Removes the stones from an item identified by guid and reports the converted cost-reward-sync
  * data, the returned stone attributes and the stone score to the stone logic. The response
  * conversion mirrors the stone attach handler, so both feed the logic arguments of the same shape.
+ * The logic always gets the callback its caller passed in, in statistics mode as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     {
         private IClientHelper_Stone logic;
         private Transmitter transmitter;
+        // Requests sent in statistics mode that still wait for their response, oldest first.
+        private List<StampedRequest> stampedRequests = new List<StampedRequest>();
+
+        private class StampedRequest
+        {
+            public int stamp;
+            public int callback;
+            public string guid;
+        }
 
         public CG_StoneRemoveReqHandler(IClientHelper_Stone logic, Transmitter transmitter)
         {
@@ -28,13 +38,24 @@
             request.callback = callback;
             request.guid = guid;
             // Statistics mode swaps the callback for the current time in milliseconds before
-            // transmission.
+            // transmission; the caller's callback is kept so that the response can restore it.
+            StampedRequest stamped = null;
             if(MessageStatistic.isOpen)
             {
                 request.callback = MessageStatistic.curTimeMS();
+                stamped = new StampedRequest();
+                stamped.stamp = request.callback;
+                stamped.callback = callback;
+                stamped.guid = guid;
+                stampedRequests.Add(stamped);
             }
 
-            return transmitter.Send(request, com.weldanix.corgi.protocol.Protocols.P_GAME_CG_STONE_REMOVE_REQ);
+            bool sent = transmitter.Send(request, com.weldanix.corgi.protocol.Protocols.P_GAME_CG_STONE_REMOVE_REQ);
+            if (!sent && stamped != null)
+            {
+                stampedRequests.Remove(stamped);
+            }
+            return sent;
         }
 
         public HandlerAction OnGC_StoneRemoveRes(Message message)
@@ -53,8 +74,30 @@
                 }
             }
 
-            logic.OnStoneRemove(response.callback, response.result, new CostAndRewardAndSync().FromProtoBuf(response.costAndRewardAndSync), response.guid, stonesAddAttributes, response.stonesScore);
+            int callback = RestoreCallback(response.callback, response.guid);
+            logic.OnStoneRemove(callback, response.result, new CostAndRewardAndSync().FromProtoBuf(response.costAndRewardAndSync), response.guid, stonesAddAttributes, response.stonesScore);
             return HandlerAction.TERMINAL;
+        }
+
+        // Items handled in the same millisecond share a stamp, so the guid tells them apart. Without
+        // an equal guid the oldest request with the stamp is taken; an unknown callback is returned
+        // as received.
+        private int RestoreCallback(int received, string guid)
+        {
+            StampedRequest match = null;
+            foreach (StampedRequest stamped in stampedRequests)
+            {
+                if (stamped.stamp == received && (match == null || (match.guid != guid && stamped.guid == guid)))
+                {
+                    match = stamped;
+                }
+            }
+            if (match == null)
+            {
+                return received;
+            }
+            stampedRequests.Remove(match);
+            return match.callback;
         }
     }
 }
